The building generator only does its work inside Start, and only if MainVars.started is already true at that moment. If the game flips that flag a frame later, the city never appears. There is also no way to rebuild the layout during play: a second run would pile new buildings on top of the old ones. Each run is fully random, so a layout cannot be reproduced either. The generator should wait for MainVars.started and then build. Rebuilding on request should replace only its own buildings. An optional fixed seed should give a repeatable layout.

Today all the placement logic sits in Start, wrapped in `if (MainVars.started)`. The summary comment says it plainly: the method runs once, and only if the flag is already true at Start. Unity calls Start a single time per component. So if whatever sets MainVars.started runs after this component's Start, in a later frame or even later in the same frame's Start order, the whole block is skipped and no building is ever placed. Nothing retries.

Take startPoint (0,0), endPoint (35,35), blockDistanceX and blockDistanceZ at their default 35, and no exclude or limited areas. The grid visits x = 0 and 35 and z = 0 and 35, four cells, each with buildingsPerBlock = 2 placements, so eight buildings named "objectName (1)" through "objectName (8)". That happens only if the flag is true at Start. If it becomes true one frame later, the scene keeps zero buildings for the rest of the session.

I am pulling the generation out of Start into its own public virtual method. That method keeps the existing `if (MainVars.started)` guard as its first line. Then Start simply calls it, and a new Update calls it every frame until a private `generated` flag says a run has finished. With the guard kept inside the method, the body of the old Start does not move or change its indentation. All the placement arithmetic, the exclude and limited area checks, the rotation choice and the naming stay exactly as they are. In the example above, the eight buildings now appear in the first frame in which MainVars.started is true. If the flag is already true at Start, they still appear at Start as before.

I thought about polling only until the flag is seen and then disabling the component, or using a coroutine. Setting `enabled = false` would also stop anything a subclass does in Update and would hide the component's state in the inspector. A coroutine adds machinery for what is a single boolean check. An Update that tests one bool after generation is about as cheap as it gets, so I prefer the plain flag.

The second gap is rebuilding. If the generator is simply called again, every building from the first run stays in place and a second set is instantiated on top, with the numbering restarting at "(1)". So the generation method first clears what the previous run created. The clean way to know what that is, is to remember it. Every instantiated GameObject is added to a private List right after its layer is set. A public clear method then walks that list and destroys each entry.

The obvious alternative is to destroy all children of highParent. That is wrong here. highParent is a shared Transform passed in from the scene. It may hold hand-placed objects, or the output of a second CreateBuildings instance that fills another part of the map into the same parent. Tracking our own instances touches nothing else. The list needs `System.Collections.Generic`, so that using is added, and it is created in the constructor next to the other defaults. A private field is not serialized by Unity, so the list stays runtime-only state and no scene or prefab data changes.

Edge cases for clearing: a building may already have been destroyed by gameplay, such as demolition or a level script. Unity's overloaded null comparison makes such an entry compare equal to null, so the clear loop skips it rather than calling Destroy on a dead object. After the loop the list is emptied, so a second clear is a no-op. I also expose the method as a context menu entry on the component, which makes a rebuild a right-click in the inspector during play. In play mode Object.Destroy is the right call. Outside play mode Destroy is not allowed, so the loop picks DestroyImmediate when Application.isPlaying is false. Generation is still gated on MainVars.started, which is probably only true in play, but the clear path stays correct either way.

Object.Destroy is deferred to the end of the frame. During the frame of a rebuild, the old "objectName (3)" and the new "objectName (3)" briefly coexist under highParent. Nothing in this component looks objects up by name, so that is harmless. It is worth knowing if some other script probably uses GameObject.Find on these names.

The third piece is reproducibility. Every placement draws from UnityEngine.Random: the Z offset via randomicZ, the 0/90/180 rotation and the prefab index. So two runs never match. I add two public fields, a `useSeed` toggle and an integer `seed`. When the toggle is on, the generation method saves UnityEngine.Random.state, calls InitState with the seed, runs the placement loop, and restores the saved state before setting `generated`. Restoring matters because the random state is global. Without it, every other script drawing random numbers after a seeded rebuild would get the same deterministic stream each time.

When the toggle is off, the saved state is not restored. Restoring in that case would rewind the global generator to before the building draws, and later callers would see exactly the numbers the buildings consumed. Both new fields default to false and 0, so existing scenes keep today's fully random behaviour without any change to their serialized data.

Example with the toggle on: seed 42 and the same grid as before. Two rebuilds in a row destroy the first eight buildings and produce eight new ones at identical x, z and rotations, named "(1)" to "(8)" again. With the toggle off, the second rebuild still replaces the first set, but with fresh random offsets. The "Total Objects" log keeps reporting the count of the run that just happened, because `num` is still a local that starts at zero each run.

Comments have to follow. The summary on Start claims it runs once and only if the flag is set at Start, which is no longer true. That text moves, rewritten, onto the generation method: it clears earlier buildings, does nothing while MainVars.started is false, and the grid still includes both endpoints with Vector2.y as world Z. Update gets a short note that it waits for the flag. The new fields and the list get one-line explanations of why they exist. The inline comments about buildingsPerBlock, the rotation range, the area rectangles and limitedObjects all remain accurate, since that code does not change.

A test should pin down several things. With MainVars.started false at Start and then set true, the buildings appear exactly once and Update does not keep generating afterwards. Calling the generation method a second time leaves exactly as many tracked buildings as the last run reported, not the sum of both runs, and leaves unrelated children of highParent alone. A tracked building destroyed externally does not break a later clear. With useSeed on, two runs give identical positions and rotations, and a Random.value drawn after generation matches one drawn with no generation in between. With useSeed off, placement stays random as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,7 +19,15 @@
 	public float blockDistanceX;
 	public float blockDistanceZ;
 	public float randomicZ;
+	// When set, every generation starts from the same random state, so the same seed always
+	// gives the same layout. The global random state is restored afterwards.
+	public bool useSeed;
+	public int seed;
 	private int buildingsPerBlock;
+	// Everything this component has instantiated, so it can remove its own buildings without
+	// touching other children of highParent.
+	private List<GameObject> spawnedObjects;
+	private bool generated;
 
 	public CreateBuildings() : base()
 	{
@@ -27,16 +36,42 @@
 		blockDistanceX = 35;
 		blockDistanceZ = 35;
 		buildingsPerBlock = 2;
+		spawnedObjects = new List<GameObject>();
+	}
+
+	public virtual void Start()
+	{
+		Generate();
 	}
 
 	/// <summary>
-	/// Runs once, and only if MainVars.started is already true at Start. The grid includes both
-	/// startPoint and endPoint; Vector2.y holds world Z.
+	/// Generates the buildings as soon as MainVars.started becomes true, even if it was still
+	/// false at Start.
 	/// </summary>
-	public virtual void Start()
+	public virtual void Update()
+	{
+		if (!generated)
+		{
+			Generate();
+		}
+	}
+
+	/// <summary>
+	/// Removes the buildings from any earlier run and builds a new set. Does nothing while
+	/// MainVars.started is false. The grid includes both startPoint and endPoint; Vector2.y
+	/// holds world Z.
+	/// </summary>
+	[ContextMenu("Regenerate Buildings")]
+	public virtual void Generate()
 	{
 		if (MainVars.started)
 		{
+			ClearBuildings();
+			UnityEngine.Random.State previousState = UnityEngine.Random.state;
+			if (useSeed)
+			{
+				UnityEngine.Random.InitState(seed);
+			}
 			int num = 0;
 			float num2 = startPoint.x;
 			while (num2 <= endPoint.x)
@@ -119,6 +154,7 @@
 								gameObject.transform.position = new Vector3(num4, transform.position.y, num5);
 								gameObject.transform.eulerAngles = new Vector3(0, num6, 0);
 								gameObject.layer = this.gameObject.layer;
+								spawnedObjects.Add(gameObject);
 							}
 						}
 					}
@@ -127,9 +163,37 @@
 				num2 += blockDistanceX;
 			}
 			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Total Objects: ", num.ToString("0")));
+			if (useSeed)
+			{
+				UnityEngine.Random.state = previousState;
+			}
+			generated = true;
 		}
 	}
 
+	/// <summary>
+	/// Destroys every building this component created. Buildings that were already destroyed
+	/// elsewhere are skipped.
+	/// </summary>
+	public virtual void ClearBuildings()
+	{
+		for (int i = 0; i < spawnedObjects.Count; i++)
+		{
+			if (spawnedObjects[i] != null)
+			{
+				if (Application.isPlaying)
+				{
+					UnityEngine.Object.Destroy(spawnedObjects[i]);
+				}
+				else
+				{
+					UnityEngine.Object.DestroyImmediate(spawnedObjects[i]);
+				}
+			}
+		}
+		spawnedObjects.Clear();
+	}
+
 	public virtual void Main()
 	{
 	}
